Appending to the bit buffer does far more work than it needs to. Bits are copied a whole byte at a time only when the buffer happens to end on a byte boundary. Otherwise they go in singly, and joining one buffer to another is always done bit by bit, with the storage possibly reallocated several times on the way. Make multi-bit appends and buffer joins work in byte-sized pieces at any starting position, and let each append grow the storage at most once. The resulting bits, count, storage size and exceptions must stay as they are today.

The append path has one fast case and one slow case. AppendBits copies a whole byte through AppendByte only when bitCount & 0x07 is zero and at least 8 bits remain. In every other state it peels off one bit, calls AppendBit, and goes round again. AppendBitArray has no fast case at all: it calls other.GetBit(i) and AppendBit for each bit of the other buffer.

The cause lies in AppendByte, which can only write a full byte at a byte-aligned count. Anything that does not start on a boundary has no primitive to use except the single-bit one. Even AppendBit has to bend around this: at a boundary it calls AppendByte(0) to get a zeroed byte and possible growth, then takes 8 off bitCount again so that it can fill that byte itself.

An 8-bit append at an unaligned position shows the cost best. With three bits already in the buffer, five single bits reach the boundary, but by then only three remain, which is fewer than 8, so those go singly too. The whole-byte branch never runs for such a value, however many of them follow. A stream that starts with a short header field would stay misaligned throughout and pay this on every byte.

What I want instead is a primitive that stores a run of bits inside one byte, starting wherever bitCount points. StoreBits masks the low numBits bits of the value, shifts them against the bits already present, and advances bitCount by numBits. A single bit, a partial byte and a full byte then become the same operation with different widths, and AppendBit no longer needs to push the count forward and pull it back.

AppendBits then only has to choose widths. Each round takes the smaller of the space left in the current byte and the number of bits still to go. The first round tops up a partial byte, the following rounds are aligned and take 8 bits each, and the last one takes the tail. I am renaming the loop variable to remaining, because nextByte actually holds a count of bits.

Take a buffer holding 101, so its first byte is 0xA0, and append the value 0x1A5 with 9 bits. The present loop makes nine AppendBit calls: five up to the boundary, then four more because four is below 8. The bytes end up as 0xBA and 0x50 with bitCount at 12. In the new loop the first chunk is 5 bits, 0x1A5 >> 4 masked to 0x1A, and 0xA0 | 0x1A is 0xBA. The second chunk is 4 bits, 5 shifted left by 4, which is 0x50. The result is identical with two stores.

The aligned case must not get worse either. From an empty buffer, 0x1A5 with 9 bits gives the byte 0xD2 and then a single 1 bit today. The new loop picks a chunk of 8, stores 0x1A5 >> 1 masked to 0xD2, then a chunk of 1, which lands as 0x80 in the second byte. The resulting bytes are the same, with two stores where today there are three, since AppendBit first has AppendByte(0) write a zero into the second byte.

Growth moves out of the store and into EnsureCapacity, which runs before anything is written. Today AppendByte doubles the array when the byte index reaches its length, so a long join doubles again and again and copies the contents each time. Joining 2000 bits onto an empty buffer needs 250 bytes, which means going from 32 to 64, to 128 and to 256 with three copies. Working out the final capacity first gives the same 256 bytes with one allocation.

I keep the doubling rather than allocating exactly what is needed. The capacity is observable to anything that receives the backing array, so its length should be what it is now after the same appends. Rounding the required bits up to bytes reproduces the present trigger point: at 250 bits, appending 6 more needs 32 bytes and does not grow, while appending 7 needs 33 and moves to 64. An exact fit of 256 bits still stays at 32 bytes.

For AppendBitArray I read the other buffer's bytes directly and hand each one to AppendBits with a width of 8. That costs one store per byte when the target is aligned and two when it is not. I considered a block copy with Array.Copy for the aligned case, but it would add a second path with its own count handling, and the misaligned path would have to exist anyway. One path that is right at every offset seems the better trade.

The tail of the other buffer needs care. If its bit count is not a multiple of 8, only the top tailBits bits of its last byte are valid, so I shift that byte right by 8 - tailBits before appending. Whatever sits in the unused low bits is dropped, just as reading bit by bit up to Size() ignores it. When there is no tail I must not touch source[fullBytes], since a completely full array has no such index, hence the condition around that step.

Appending a buffer to itself works today, because the count is taken before the loop starts, and it has to keep working. I reserve the space first and fetch the source array afterwards, so the source is the current array even if it has just grown. The writes start after the valid bits, so the full source bytes are never altered, and merging into the shared last byte leaves its top bits alone. For 101 joined to itself, the byte 0xA0 gives a tail value of 5, which lands as 0x14 and makes 0xB4, that is 101101.

One detail of the old code is easy to lose. When a byte is started, AppendByte assigns it, so leftover content in that position is wiped rather than merged. StoreBits therefore assigns when all eight positions are free and uses OR only for a byte already in use. That OR relies on the unused positions of a partial byte being zero, which is equally true of AppendBit today, and I think it deserves a short comment at the field. The IvalidBit and NumberOfBitsOfInt exceptions are raised before any of this and stay in front of it.

Tests should compare against a plain string of expected bits. For every starting offset from 0 to 7 I would append values of each width from 0 to 32, including a negative value at full width, and check both the bits and the count. Joins need sources with and without a tail, an empty source, a source whose unused low bits are dirty, and a self-append at aligned and unaligned counts. A last group should pin the array length on both sides of 256 bits and after a join that spans several doublings. The opening comment names AppendByte as the common store, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Growable bit buffer that appends bits most significant first into bytes. It starts at 32 bytes
- * and doubles when full. AppendBit, AppendBits and AppendBitArray all store through AppendByte,
- * and bitCount marks how many bits are valid. GetBit and ToString read only within that count.
+ * and doubles until an append fits. AppendBit, AppendBits and AppendBitArray reserve room with
+ * EnsureCapacity and store through StoreBits, and bitCount marks how many bits are valid. GetBit
+ * and ToString read only within that count.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
     sealed class ServerEventArgs
     {
         private int bitCount = 0;
+        // Appends OR into a partial last byte, so its bits past bitCount have to be zero.
         private byte[] bitArray;
         private const int outputRange = 0x20;
         internal ServerEventArgs()
@@ -65,17 +67,8 @@
             {
                 throw new ArgumentOutOfRangeException(SR.GetString(SR.IvalidBit));
             }
-            int offset = bitCount & 0x07;
-            if (offset == 0)
-            {
-                // At a byte boundary, AppendByte reserves a zeroed byte and grows the array if
-                // needed. The count is then set back by 8, so the OR below can fill that byte one
-                // bit at a time.
-                AppendByte(0);
-                bitCount -= 8;
-            }
-            bitArray[bitCount >> 3] |= (byte)((0xFF) & ((bit << (7 - offset))));
-            bitCount++;
+            EnsureCapacity(1);
+            StoreBits(bit, 1);
         }
 
         internal void AppendBits(int value, int numBits)
@@ -84,33 +77,35 @@
             {
                 throw new ArgumentOutOfRangeException(SR.GetString(SR.NumberOfBitsOfInt));
             }
-            int nextByte = numBits;
-            while (nextByte > 0)
+            EnsureCapacity(numBits);
+            int remaining = numBits;
+            while (remaining > 0)
             {
-                // Whole bytes are copied at once only while the buffer is byte-aligned and 8 or
-                // more bits remain. Example from an empty buffer: value 0x1A5 with 9 bits appends
-                // the byte 0xD2 and then a single 1 bit.
-                if ((bitCount & 0x07) == 0 && nextByte >= 8)
-                {
-                    int ch = (value >> (nextByte - 8)) & 0xFF;
-                    AppendByte(ch);
-                    nextByte -= 8;
-                }
-                else
-                {
-                    int bit = (value >> (nextByte - 1)) & 1;
-                    AppendBit(bit);
-                    nextByte--;
-                }
+                // The first chunk tops up a partial last byte, later ones are whole bytes and a
+                // tail. Example from an empty buffer: value 0x1A5 with 9 bits appends the byte
+                // 0xD2 and then a single 1 bit.
+                int chunk = System.Math.Min(8 - (bitCount & 0x07), remaining);
+                StoreBits(value >> (remaining - chunk), chunk);
+                remaining -= chunk;
             }
         }
 
         internal void AppendBitArray(ServerEventArgs other)
         {
             int otherBits = other.Size();
-            for (int i = 0; i < otherBits; i++)
+            // The source array is fetched after the growth, because other may be this same object.
+            EnsureCapacity(otherBits);
+            byte[] source = other.bitArray;
+            int fullBytes = otherBits >> 3;
+            for (int i = 0; i < fullBytes; i++)
             {
-                AppendBit(other.GetBit(i));
+                AppendBits(source[i], 8);
+            }
+            int tailBits = otherBits & 0x07;
+            if (tailBits > 0)
+            {
+                // Only the high tailBits bits of the last byte are valid.
+                AppendBits(source[fullBytes] >> (8 - tailBits), tailBits);
             }
         }
 
@@ -154,21 +149,46 @@
         }
 
         /// <summary>
-        /// Writes a whole byte at index bitCount &gt;&gt; 3, so it assumes the count is
-        /// byte-aligned, which both callers ensure. Capacity doubles, for example from 32 to 64
-        /// bytes, once that index reaches the array length.
+        /// Stores the low numBits bits of value inside the byte at index bitCount &gt;&gt; 3.
+        /// The callers reserve that byte with EnsureCapacity beforehand and never pass more bits
+        /// than it has left.
         /// </summary>
-        private void AppendByte(int value)
+        private void StoreBits(int value, int numBits)
         {
-            // Is there enough storage?
-            if (this.bitCount >> 3 == bitArray.Length)
+            int index = bitCount >> 3;
+            int free = 8 - (bitCount & 0x07);
+            int bits = (value & ((1 << numBits) - 1)) << (free - numBits);
+            if (free == 8)
             {
-                byte[] newArray = new byte[bitArray.Length << 1];
-                System.Array.Copy(bitArray, 0, newArray, 0, bitArray.Length);
-                this.bitArray = newArray;
+                // A byte that is just being started is overwritten, not merged.
+                bitArray[index] = (byte)bits;
             }
-            bitArray[this.bitCount >> 3] = (byte)value;
-            this.bitCount += 8;
+            else
+            {
+                bitArray[index] |= (byte)bits;
+            }
+            bitCount += numBits;
+        }
+
+        /// <summary>
+        /// Makes room for extraBits more bits. Capacity doubles, for example from 32 to 64 bytes,
+        /// until they fit, and the contents are then copied once.
+        /// </summary>
+        private void EnsureCapacity(int extraBits)
+        {
+            int neededBytes = (bitCount + extraBits + 7) >> 3;
+            int capacity = bitArray.Length;
+            if (neededBytes <= capacity)
+            {
+                return;
+            }
+            while (capacity < neededBytes)
+            {
+                capacity <<= 1;
+            }
+            byte[] newArray = new byte[capacity];
+            System.Array.Copy(bitArray, 0, newArray, 0, bitArray.Length);
+            this.bitArray = newArray;
         }
     }
 }
